Cards lose good data when one piece is missing. A JSON card without an image path also drops the category, other path and combat training card it does supply. An unknown combat training id throws, which in CSV discards the whole card, as does a row ending after the image path.

Each card should keep every value it was given. An unknown combat training id should be kept, logged as an error and left unlinked. Incomplete cards must still be flagged, and writing one to JSON should leave out the values it lacks, so it reads back as the same incomplete card.

The problem sits in how this class treats anything less than a perfect card. In the JSON path, the category and the two image paths are folded into a single optionalFields flag, and that flag does two jobs: it sets ParitalDeserialization, and it decides whether any of the optional values are copied onto the card. The first job is right. The second means one absent value erases the others, including the combat training id, which does not even take part in computing the flag.

Take a JSON card with ID 12, Collection 1, Rarity 3, CategoryId 2, ThumbnailPath "thumb" and CombatTrainingId 7, but no ImagePath. Today optionalFields ends up false, so the card comes back with CategoryId 0, a null ThumbnailPath and a null CombatTrainingId, although the text supplies all three. What I want is CategoryId 2, "thumb" and 7 on the card, a null ImagePath, and ParitalDeserialization still true.

This matters beyond the parser. Elsewhere in the program, the card data and the holocron opening display look up a category definition from CategoryId, so a card that silently falls back to 0 sends them after the wrong category or none. The card dialog decides whether there is a weapon side by comparing CombatTrainingDef with null, so a dropped link probably makes that side vanish without any hint of why.

The second weakness is in the CombatTrainingId setter. It stores the id, asks the provider for the definition and at once writes ForceAwarenessDef on the result. When the provider has no entry, the lookup returns null and the write throws. In the CSV path, the existing comment there says that the exception is caught and the whole card is discarded. The JSON path has no handler around its assignment, so the exception leaves that block and reaches whoever called it, unless something further out catches it.

The two weaknesses are tied together. If I only apply the optional JSON values one by one, incomplete cards start to reach the CombatTrainingId setter, which today they never do. An incomplete card with an unknown training id would go from returning normally to throwing. So the setter has to tolerate a failed lookup as part of the same change, not as a later nicety.

For an unknown id I keep the number and leave CombatTrainingDef null. The alternative is to clear the id as well, which would make the two properties agree, but it throws away a value the data really contains, and ToJson would then write the card without it. Keeping the id means the bad reference survives a rewrite and can be repaired by adding the missing training card. I log an error naming both the card and the id, because until now a bad reference in the CSV at least surfaced as a rejected row, and accepting it silently would hide a data mistake.

The cost is that a non-null CombatTrainingId no longer guarantees a non-null CombatTrainingDef. The combat training menu item reads ThumbnailPath straight from CombatTrainingDef, so it still has to be checked whether it tests the definition first or only the id. I state the new rule in the comment on the private field, so the next reader does not assume the old pairing.

The CSV path has one more all-or-nothing case. The comment says we might not have a CA for this card, and an empty seventh value is accepted, yet the code indexes that value unconditionally. If the row "12,1,3,2,thumb,img" splits into six values, index 6 is out of range, the access throws, and a card with every other column filled is discarded. Testing the index against the length of the array first makes a short row mean the same as an empty last column: card 12 loads with a null CombatTrainingId. The columns before it stay mandatory, since they are still indexed directly.

Writing needs attention too. ToJson always writes CategoryId, so a card that never had one is written with "0". Today that does little damage, because an incomplete card also loses its paths and therefore reads back as incomplete. Once paths are kept, a card missing only its category would be written with "0" and two good paths, and it would read back as complete with category 0. That would turn a flagged gap into a wrong value, so the writer has to know whether a category was ever supplied.

To record that, I back CategoryId with a nullable field, the same shape already used for the combat training id. The public property stays an int and reports 0 when nothing was supplied, so callers compile as before and an absent category looks the same to them. A separate boolean would also work, but it would have to be kept in step with the number by hand, while a nullable value cannot disagree with itself. A genuine category of 0 is still written, because the test is on null and not on zero.

The paths get the same treatment on output: a null path is left out instead of being assigned to the node as a null string. I compare with null and not with empty on purpose. A CSV row can carry an empty path, and today that is written as an empty string; it still is. Complete cards therefore produce the same keys and values as before, and only cards with gaps are written differently. The reader already treats an absent category or path as missing, so it needs no new convention.

The rule behind ParitalDeserialization does not move. It remains true when the category fails to parse or either path is null or empty, and existing tests assert on exactly that property. A missing or unknown combat training id does not count towards it, because not having a training card is normal. Inside the reader, an empty path is still not copied, so it stays null on the card as it does now.

One side effect is worth naming. When an incomplete JSON card has a training id that resolves, the setter now links the training definition back to that card through ForceAwarenessDef, replacing whatever card it pointed to before. Complete cards already do this through the same setter, so I consider it the consistent outcome, and a one-way link would be more surprising than a replaced one.

Tests should pin the JSON example above with each optional value removed in turn, checking that the remaining ones survive and that the flag is true, and then that a trip through ToJson yields the same values and the same flag. The category case deserves its own assertion that no CategoryId key is written. On the combat training side, I would cover a known id that links both ways, an unknown id that leaves the definition null but keeps the number, and CSV rows with an empty seventh value and with only six values.

@@ -52,8 +52,14 @@
 
         private int _rarityId;
         /// <summary>
+        /// Null means no category was supplied; CategoryId reports 0 in that case and ToJson leaves
+        /// the key out.
+        /// </summary>
+        private int? _categoryId;
+        /// <summary>
         /// Null means the card has no combat training card; CombatTrainingDef is null in that case
-        /// too.
+        /// too. CombatTrainingDef is also null when the id is set but the provider does not know
+        /// it, so check the definition before using it.
         /// </summary>
         private int? _combatTrainingId;
         private int _collecitonId;
@@ -95,7 +101,17 @@
                 RarityDef = StaticDataProvider.Instance.GetRarityDefinition(value);
             }
         }
-        public int CategoryId { get; private set; }
+        public int CategoryId
+        {
+            get
+            {
+                return _categoryId ?? default(int);
+            }
+            private set
+            {
+                _categoryId = value;
+            }
+        }
         public int? CombatTrainingId
         {
             get
@@ -105,8 +121,7 @@
             private set
             {
                 _combatTrainingId = value;
-                // The null branch clears the linked definition so CombatTrainingDef always matches
-                // CombatTrainingId.
+                // The null branch clears the linked definition so no stale link outlives the id.
                 if (value == null)
                 {
                     CombatTrainingDef = null;
@@ -116,10 +131,17 @@
                     // Inside this branch value is known to be non-null, so the coalesce only
                     // unwraps it.
                     CombatTrainingDef = StaticDataProvider.Instance.GetCombatTrainingCardDefinition(value ?? default(int));
-                    // Links the combat training definition back to this card. If the provider has
-                    // no entry for the id, the lookup returns null and this line throws; in
-                    // DeserializeCSV that exception is caught and the whole card is discarded.
-                    CombatTrainingDef.ForceAwarenessDef = this;
+                    if (CombatTrainingDef != null)
+                    {
+                        // Links the combat training definition back to this card.
+                        CombatTrainingDef.ForceAwarenessDef = this;
+                    }
+                    else
+                    {
+                        // The provider has no entry for the id. The id is kept so it is not lost
+                        // when the card is written back out, but there is nothing to link to.
+                        Debug.LogError("Card " + Id + " refers to unknown combat training card " + value);
+                    }
                 }
             }
         }
@@ -127,8 +149,8 @@
         public string ImagePath { get; private set; }
         /// <summary>
         /// Set only by DeserializeJSON: true when the required fields parsed but the category or
-        /// either image path was missing, leaving those fields and the combat training link at
-        /// their defaults.
+        /// either image path was missing. Only the missing fields are left at their defaults; every
+        /// value that was present, including the combat training id, is still applied.
         /// </summary>
         public bool ParitalDeserialization { get; private set; }
         
@@ -216,9 +238,9 @@
 
                 // We might not have a CA for this Card
                 int combatTrainingId;
-                // A seventh column that is empty or not a number leaves CombatTrainingId null; a
-                // row with only six columns throws here and is discarded by the catch.
-                if (int.TryParse(values[csvParseIdx++], out combatTrainingId))
+                // A seventh column that is absent, empty or not a number leaves CombatTrainingId
+                // null; the rest of the card is kept.
+                if (csvParseIdx < values.Length && int.TryParse(values[csvParseIdx], out combatTrainingId))
                 {
                     def.CombatTrainingId = combatTrainingId;
                 }
@@ -249,15 +271,26 @@
             node[ID_KEY] = Id.ToString();
             node[COLLECTION_KEY] = CollectionId.ToString();
             node[RARITY_KEY] = RarityId.ToString();
-            node[CATEGORY_ID_KEY] = CategoryId.ToString();
+            // A category or path the card never had is left out, so an incomplete card reads back
+            // as the same incomplete card instead of gaining a category of 0.
+            if (_categoryId != null)
+            {
+                node[CATEGORY_ID_KEY] = CategoryId.ToString();
+            }
             // The key is left out when there is no combat training card; on reading back, that
             // value fails to parse and the id stays null.
             if(CombatTrainingId != null)
             {
                 node[COMBAT_TRAINING_ID_KEY] = CombatTrainingId.ToString();
             }
-            node[THUMBNAIL_KEY] = ThumbnailPath;
-            node[IMAGE_KEY] = ImagePath;
+            if (ThumbnailPath != null)
+            {
+                node[THUMBNAIL_KEY] = ThumbnailPath;
+            }
+            if (ImagePath != null)
+            {
+                node[IMAGE_KEY] = ImagePath;
+            }
 
             return node;
         }
@@ -304,30 +337,34 @@
                 def._funFactLocKey = _funFactLocKeyPrefix + def.Id;
 
                 int categoryId;
-                string thumbnailPath;
-                string imagePath;
-                bool optionalFields = true;
-                optionalFields &= json.TryGetInt(CATEGORY_ID_KEY, out categoryId);
-                thumbnailPath = (string)json[THUMBNAIL_KEY];
-                imagePath = (string)json[IMAGE_KEY];
-                // Both image paths must be non-empty for the optional block to count as complete.
-                optionalFields &= !String.IsNullOrEmpty(thumbnailPath) && !String.IsNullOrEmpty(imagePath);
-                def.ParitalDeserialization = !optionalFields;
-
-                // Category, paths and combat training are applied together or not at all, so a
-                // partial card keeps CategoryId 0 and null paths.
-                if (optionalFields)
+                bool hasCategory = json.TryGetInt(CATEGORY_ID_KEY, out categoryId);
+                string thumbnailPath = (string)json[THUMBNAIL_KEY];
+                bool hasThumbnail = !String.IsNullOrEmpty(thumbnailPath);
+                string imagePath = (string)json[IMAGE_KEY];
+                bool hasImage = !String.IsNullOrEmpty(imagePath);
+                // The category and both image paths are needed for the card to count as complete.
+                def.ParitalDeserialization = !(hasCategory && hasThumbnail && hasImage);
+
+                // Each value is applied on its own, so a partial card only lacks what the JSON
+                // lacks: CategoryId reads 0 and a path is null when it was not supplied.
+                if (hasCategory)
                 {
                     def.CategoryId = categoryId;
+                }
+                if (hasThumbnail)
+                {
                     def.ThumbnailPath = thumbnailPath;
+                }
+                if (hasImage)
+                {
                     def.ImagePath = imagePath;
-
-                    // We might not have a CA for this Card
-                    int combatTrainingId;
-                    if (int.TryParse((string)json[COMBAT_TRAINING_ID_KEY], out combatTrainingId))
-                    {
-                        def.CombatTrainingId = combatTrainingId;
-                    }
+                }
+
+                // We might not have a CA for this Card; that does not make it partial.
+                int combatTrainingId;
+                if (int.TryParse((string)json[COMBAT_TRAINING_ID_KEY], out combatTrainingId))
+                {
+                    def.CombatTrainingId = combatTrainingId;
                 }
                 return def;
             }
